The wrapper event tests cover only one path: one handler per event, each event fired once, with handlers attached before anything fires. Three things that callers depend on are never checked. Firing a control event with nothing subscribed should be harmless. A handler added later should see only the firings that come after it. When several handlers share an event, all of them should run, in the order they were added. A second firing should also carry its own arguments, not the earlier ones. Cover these cases so the event plumbing cannot regress unnoticed.

The test class checks three things about the wrapper. It refuses calls before it is attached. Properties and methods reach the stand-in control. Control events raise the wrapper events. The last of these is the narrowest. ControlEventsRaiseTheWrapperEvents attaches one lambda each to SelectionChanged, DayMetrics and MouseMoveEvent. It fires each event once through standIn.Fire, then compares one concatenated log string. That proves the basic routing: the sender is the picker, the DateTime and metrics object arrive unchanged, and the four MouseMove values come through.

Several ordinary situations sit outside that path. A form often does not subscribe to every event the control raises. So a firing with no handler must pass through quietly and must not trip over an empty delegate. Code also often subscribes late, and a late handler must not see anything that fired earlier. Two pieces of code may listen to the same event, and both must run. And an event fires many times over a control's life, so the arguments of each firing must be its own. None of this is pinned down today. A change to how the wrapper stores or raises its delegates could break any of it and the current tests would still pass.

I keep this to new and sharper cases in the test file; the wrapper itself stays as it is. I want a test that fires all three events with no subscribers attached. It uses the same argument shapes the existing test uses: no arguments for SelectionChanged, a DateTime and a DayMetrics instance for DayMetrics, and two shorts and two ints for MouseMove. The test passes only if none of those firings throws. In the same test I then add a counter on SelectionChanged, fire once more, and expect the count to be 1. That shows the handler saw only the firing after it was added, and none of the earlier one. I place this test just before ControlEventsRaiseTheWrapperEvents so the event tests read in order from simplest to fullest.

For repeated firings, the cheapest sharp check is an addition to the existing events test, not a new fixture. After the current assertion, which expects "selection;metrics;move 1 4 12 34;", I fire MouseMove again with (short)2, (short)0, 3, 0. The log must then read "selection;metrics;move 1 4 12 34;move 2 0 3 0;". If the wrapper reused a cached event-args object, or the stand-in recorded the first arguments, the second entry would repeat "1 4 12 34" and the assertion would catch it. I choose non-negative values on purpose. A negative int formatted in interpolation depends on culture for its sign, and I do not want the expected text to depend on that. The existing assertion stays exactly as it is and the new one comes after it, so nothing is loosened.

For several handlers I add a separate test. Two lambdas on MouseMoveEvent each append a tagged entry to a list. After one firing with x set to 7, I expect exactly "first 7" and then "second 7". This needs List<string>, so System.Collections.Generic joins the imports next to System and System.Linq. I compare with Assert.Equal against a string array. xUnit compares the two as sequences, so both the count and the order are checked. That rules out a wrapper that keeps only the last handler, and one that runs handlers twice.

I considered storing handlers in variables and removing them with -= to test unsubscription. But that means naming the wrapper's delegate types, and this file never names them; it only uses lambdas with sender and e. Guessing those type names could make the tests fail to compile, so I leave removal out. I also avoid testing what happens after the AxHostSite is disposed. The file never shows what disposing the site does to the picker. An assertion there would rest on behaviour I would still have to check in the site helper.

The edge cases are set by the inputs. The DayMetrics firing without a handler still passes a real DayMetrics instance, so any failure would come from the missing handler and not from a null argument. The late-subscription check uses SelectionChanged because it has no arguments, so nothing except the count can go wrong. The multi-handler test reads only e.x, which keeps the expected strings short while still proving both handlers got the same arguments.

The files under test stay untouched: StandInDatePicker, AxHostSite and the wrapper. The new tests use, apart from List<string>, only what the file already uses: StandInDatePicker, AxHostSite, standIn.Fire, the event members, the DayMetrics subclass and xUnit's Fact and Assert. The existing tests keep every assertion they have.

Here is how one input fares today and afterwards. Firing MouseMove with (short)2, (short)0, 3, 0 after the first round currently has no check; the log simply grows and nothing inspects it. Afterwards the log must equal the full two-entry string. Likewise, firing SelectionChanged with no subscriber and then once more after adding a counter leaves nothing asserted today. Afterwards it must leave the counter at exactly 1.

@@ -1,6 +1,7 @@
 namespace XtremeCalendarControl.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using AxXtremeCalendarControl;
@@ -58,6 +59,27 @@
         }
 
         [Fact]
+        public void ControlEventsWithoutHandlersAreIgnored()
+        {
+            StandInDatePicker standIn = new StandInDatePicker();
+            using (AxDatePicker picker = new AxDatePicker())
+            using (new AxHostSite(picker, standIn))
+            {
+                // Nothing is subscribed yet, so these firings must pass through without effect
+                // and without throwing.
+                standIn.Fire("SelectionChanged");
+                standIn.Fire("DayMetrics", new DateTime(2026, 12, 24), new DayMetrics());
+                standIn.Fire("MouseMove", (short)1, (short)0, 5, 6);
+
+                // A handler added afterwards sees only the firings that follow it.
+                int count = 0;
+                picker.SelectionChanged += (sender, e) => count++;
+                standIn.Fire("SelectionChanged");
+                Assert.Equal(1, count);
+            }
+        }
+
+        [Fact]
         public void ControlEventsRaiseTheWrapperEvents()
         {
             StandInDatePicker standIn = new StandInDatePicker();
@@ -76,6 +98,25 @@
                 standIn.Fire("DayMetrics", day, metrics);
                 standIn.Fire("MouseMove", (short)1, (short)4, 12, 34);
                 Assert.Equal("selection;metrics;move 1 4 12 34;", log);
+
+                // A second firing carries its own arguments rather than the earlier ones.
+                standIn.Fire("MouseMove", (short)2, (short)0, 3, 0);
+                Assert.Equal("selection;metrics;move 1 4 12 34;move 2 0 3 0;", log);
+            }
+        }
+
+        [Fact]
+        public void EveryHandlerOnAnEventRunsInTheOrderItWasAdded()
+        {
+            StandInDatePicker standIn = new StandInDatePicker();
+            using (AxDatePicker picker = new AxDatePicker())
+            using (new AxHostSite(picker, standIn))
+            {
+                List<string> order = new List<string>();
+                picker.MouseMoveEvent += (sender, e) => order.Add($"first {e.x}");
+                picker.MouseMoveEvent += (sender, e) => order.Add($"second {e.x}");
+                standIn.Fire("MouseMove", (short)1, (short)0, 7, 8);
+                Assert.Equal(new[] { "first 7", "second 7" }, order);
             }
         }
     }
